One test currently covers the camera, layer, lighting and tileset commands together. They run in shared batches and are checked in one long sequence, so the first failing check hides the rest and its name doesn't say which command broke. A comment there also says that only values whose flag is set should change, yet nothing tests a value given without its flag. Layer, lighting and tileset changes should each be tested in a session of their own, and unflagged camera and opacity values should be shown to be ignored. Every existing check must stay.

The camera test does four jobs at once. Its first batch holds a camera adjustment, a camera type change, a layer opacity change, a lighting change and a tileset slot change, and one run of assertions after a single frame looks at all of them. A second batch mixes a fixed camera target with a lighting reset and a whole-tileset change. The name tries to cover this by speaking of camera commands and map commands together, which tells someone reading a failed run very little.

The practical cost is in how assertions stop. Suppose the layer command leaves the base layer's opacity at 1. The check for 0f throws, and the lighting colour, the light direction, the Snow texture, the camera position, the villager target and both resets are never looked at. The run shows one red test whose name mentions the party's camera, although the camera is fine. With a session per subject, the same fault turns the layer test red while the others still report on their own commands.

The second weakness sits in the comment above the first batch. It says only fields whose enabling flag is set are expected to change, but every value the assertions look at there is given together with its flag. A camera command that ignores IsYawEnabled and always applies Yaw passes: the batch gives Yaw 90 with the flag on, and the assertion reads back π/2 either way. The same goes for a layer command that ignores UseOpacity, because opacity 0 is both requested and flagged.

I want to keep the camera part as one sequence rather than cut it up too. Its steps build on each other: the adjustment sets an X offset of 1.5, and the next step then expects the camera to sit exactly on the villager's position. That only says something about the earlier offset because the offset is set first. The reset of the camera type at the end likewise means more after the distance has been moved to 12. Splitting those steps into fresh sessions would quietly weaken them.

Layer, lighting and tileset have no such tie to the camera. None of their assertions reads anything the camera commands set, and no camera assertion reads opacity, light or textures. So they can move out whole, with the same commands, the same single frame before checking and the same expected values. What remains in the first batch is the adjustment and the type change, and the second batch shrinks to the fixed target alone.

An alternative is to keep the one test and gather its assertions so that all of them report. That would fix the hiding but not the name, and it would leave the shared batches, where a command that disturbs another's result is hard to tell from one that is simply wrong. Separate sessions answer both with nothing but the calls these tests already make.

For the camera flags I prefer three rounds in one session over three nearly identical tests. Each round gives a distance, a yaw and an X, but sets only one flag. The starting yaw and X offset are read before anything runs, so the test does not have to claim what a new session's camera looks like. The distance needs no such reading, since the first round sets it to 12 and later rounds expect it to stay there.

Worked through, the first round gives distance 12, yaw 90 and X 1.5 with only the distance flag, and expects 12 with the yaw and offset as they started. The second gives distance 20 and flags only the yaw, so the distance must still be 12 while the yaw becomes π/2. The third gives distance 20 and yaw 45 and flags only X, so 12 and π/2 must hold and the offset becomes 1.5. A command that ignored IsDistanceEnabled would read 20 in the second round and fail there.

I deliberately avoid enabling the yaw or the X offset twice in that session. The existing checks apply each of them once, which does not settle whether a second value replaces the first or adds to it. That question is separate from the flags, and guessing at it here would pin something I have no ground for. The values that should hold still are compared to four decimal places, because a gradual adjustment could probably leave a tiny rounding error even on a value it does not move.

The layer test follows the same idea at a smaller scale. It reads the base layer's opacity, runs the command with opacity 0 but without UseOpacity, and expects the reading to be unchanged; then it runs the command with the flag and expects 0f. If the layer starts at 1, a command that ignores the flag gives 0 after the first step and fails at once. Were a layer to start at 0 that first step would prove nothing, but a map's base layer is probably visible in a new session.

Lighting keeps its two halves together, since a reset only means something after a change. The command turns lighting on with a red ambient colour and a direction of (1, 0, 0), and those values are checked. Then the reset runs and the agent is expected to be unlit and white again. I do not add a check on the direction after the reset: the present checks say nothing about it, so whether it returns too still has to be checked elsewhere first.

The tileset test needs the extra Village slot, so that setup line moves with it and the camera test no longer touches the database. It first puts Snow into the flat slot and finds it at index 9, then changes to tileset 0 and expects Village as the only texture. One step is new: the slot is overridden once more after the full change. That shows the slot command also works on textures the tileset command has just put in place, an order the present test never exercises.

There is a small trade. The mixed batch also showed, in passing, that camera, layer, lighting and tileset commands can share one run. The camera test still runs two commands in one batch, and no check was aimed at the wider mixture, so I accept that. More sessions also make the suite a little slower, which seems a fair price for failures that name their subject.

The words around the code have to follow. The camera test's name should speak only of the camera and what the render agent looks at, which means anyone selecting it by its present name has to use the new one. The batch comment can no longer say five commands or mention the layer's kind of flag, the comment before the villager step should drop its remark about lighting, and the header should say that the three other subjects stand alone. No assertion disappears: each is either left in place or carried over with the values it has now.

@@ -5,7 +5,9 @@
  * before the assertions. Database entries and map files written into the session's content folder
  * are prepared before the command that reads them, because the commands pick them up only when
  * they run. Teleporting, camera, layer, lighting and tileset changes, tile detail reads and the
- * lifetime of weather effects are all covered.
+ * lifetime of weather effects are all covered. The layer, lighting and tileset commands each have
+ * a test and a session of their own, apart from the camera, so that a failure points at the
+ * command behind it.
  */
 using BELTEZA.Game.Host;
 using BELTEZA.Game.RPGCore.Agents;
@@ -54,23 +56,17 @@
     }
 
     [Fact]
-    public void CameraCommandsChangeThePartysCameraAndMapCommandsReachTheRenderAgent()
+    public void CameraCommandsChangeThePartysCameraAndWhatTheRenderAgentLooksAt()
     {
         using var game = NewGame.Begin();
         var camera = RPGAgent.Party.Camera;
         var render = (MapRenderAgent)NewGame.Scene.MapRenderAgent;
-        // The extra slot's image, Village, is what the later MapTilesetImageChangeCommand with
-        // Index 0 is expected to leave as the only tileset texture.
-        RPGAgent.Database.Tilesets.Items[0].AllSlots.Add(new TilesetDetails { ImageSource = "Village" });
-        // All five commands run in one batch. Only fields whose Is…Enabled or Use… flag is set are
+        // Both commands run in one batch. Only fields whose Is…Enabled flag is set are
         // expected to change. The 100 ms adjustment is expected to reach its targets by the single
         // frame advanced afterwards.
         game.Run(
             new MapCameraAdjustmentCommand { IsDistanceEnabled = true, Distance = 12, IsYawEnabled = true, Yaw = 90, IsXEnabled = true, X = 1.5f, AdjustmentDuration = 100 },
-            new MapCameraTypeCommand { IsPerspective = true },
-            new MapLayerAdjustmentCommand { MapLayer = 0, UseOpacity = true, Opacity = 0 },
-            new MapLightingAdjustmentCommand { IsToggleEnabled = true, AmbientLightColor = new Color(255, 0, 0), DirectionalLightDirectionX = 1, DirectionalLightDirectionY = 0 },
-            new MapTilesetImageChangeCommand { IsTilesetSlot = true, SlotType = TilesetSlotType.Flat, SlotSource = "Snow" });
+            new MapCameraTypeCommand { IsPerspective = true });
         game.Frames(1);
         Assert.Equal(12f, camera.Distance);
         // The yaw is given as 90 and read back as π/2 to four decimal places, so the command takes
@@ -78,14 +74,10 @@
         Assert.Equal(MathF.PI / 2, camera.CurrentRotation.Y, 4);
         Assert.Equal(1.5f, camera.Offset.X);
         Assert.Equal((true, false), (camera.Is3D, camera.IsOrthographic));
-        Assert.Equal(0f, render.Map.BaseLayer.Opacity);
-        Assert.Equal((true, new Color(255, 0, 0)), (render.IsLightingEnabled, render.AmbientLightColor));
-        Assert.Equal(new Vector3D(1, 0, 0), render.DirectionalLightDirection);
-        Assert.Equal("Snow", render.TilesetTextures[9].Source);
         // The camera's X is expected to be the party's X plus the 1.5 offset set above. For
         // example, a party at X 2 would put the camera at X 3.5.
         Assert.Equal(RPGAgent.Party.MapPosition.X + 1.5f, render.CameraPosition.X, 4);
-        // The camera follows the villager, then sits at a fixed point; reset lighting is the map's.
+        // The camera follows the villager, then sits at a fixed point.
         var villager = NewGame.Scene.Entities[0];
         // Identifier 1 in this reference resolves to the villager, Entities[0], so the party's
         // camera is expected to follow it and sit on its position.
@@ -93,22 +85,93 @@
         game.Frames(1);
         Assert.Same(villager, RPGAgent.Party.Following);
         Assert.Equal(villager.Position, render.CameraPosition);
-        game.Run(
-            new MapCameraSetTargetCommand { IsFixedPositionTarget = true, X = 7, Y = 0, Z = 8 },
-            new MapLightingAdjustmentCommand { IsReset = true },
-            new MapTilesetImageChangeCommand { Index = 0 });
+        game.Run(new MapCameraSetTargetCommand { IsFixedPositionTarget = true, X = 7, Y = 0, Z = 8 });
         game.Frames(1);
         Assert.Null(RPGAgent.Party.Following);
         // The check subtracts the party's position, so the fixed target of X 7 and Z 8 is placed
         // relative to the party, not in absolute map coordinates.
         Assert.Equal((7f, 8f), (render.CameraPosition.X - RPGAgent.Party.MapPosition.X, render.CameraPosition.Z - RPGAgent.Party.MapPosition.Z));
-        Assert.Equal((false, Color.White), (render.IsLightingEnabled, render.AmbientLightColor));
-        Assert.Equal("Village", Assert.Single(render.TilesetTextures).Value.Source);
         // A camera type reset puts the camera back to the core's defaults.
         game.Run(new MapCameraTypeCommand { IsReset = true });
         // No frames are advanced here, so the type reset is expected to take effect within
         // game.Run itself.
         Assert.Equal(RPGAgent.CoreParameters.RelativeDistance, camera.Distance);
+    }
+
+    [Fact]
+    public void CameraAdjustmentChangesOnlyTheValuesWhoseFlagIsSet()
+    {
+        using var game = NewGame.Begin();
+        var camera = RPGAgent.Party.Camera;
+        var (yaw, x) = (camera.CurrentRotation.Y, camera.Offset.X);
+        // Every round gives a distance, a yaw and an X but sets only one flag, so the other two
+        // values have to be ignored. What an earlier round set has to survive the later ones.
+        game.Run(new MapCameraAdjustmentCommand { IsDistanceEnabled = true, Distance = 12, Yaw = 90, X = 1.5f, AdjustmentDuration = 100 });
+        game.Frames(1);
+        Assert.Equal(12f, camera.Distance);
+        Assert.Equal(yaw, camera.CurrentRotation.Y, 4);
+        Assert.Equal(x, camera.Offset.X, 4);
+        game.Run(new MapCameraAdjustmentCommand { Distance = 20, IsYawEnabled = true, Yaw = 90, X = 1.5f, AdjustmentDuration = 100 });
+        game.Frames(1);
+        Assert.Equal(12f, camera.Distance, 4);
+        Assert.Equal(MathF.PI / 2, camera.CurrentRotation.Y, 4);
+        Assert.Equal(x, camera.Offset.X, 4);
+        game.Run(new MapCameraAdjustmentCommand { Distance = 20, Yaw = 45, IsXEnabled = true, X = 1.5f, AdjustmentDuration = 100 });
+        game.Frames(1);
+        Assert.Equal(12f, camera.Distance, 4);
+        Assert.Equal(MathF.PI / 2, camera.CurrentRotation.Y, 4);
+        Assert.Equal(1.5f, camera.Offset.X, 4);
+    }
+
+    [Fact]
+    public void LayerAdjustmentChangesTheOpacityOnlyWhenItsFlagIsSet()
+    {
+        using var game = NewGame.Begin();
+        var render = (MapRenderAgent)NewGame.Scene.MapRenderAgent;
+        var opacity = render.Map.BaseLayer.Opacity;
+        // Without UseOpacity the given opacity of 0 is ignored and the layer stays as it was.
+        game.Run(new MapLayerAdjustmentCommand { MapLayer = 0, Opacity = 0 });
+        game.Frames(1);
+        Assert.Equal(opacity, render.Map.BaseLayer.Opacity);
+        game.Run(new MapLayerAdjustmentCommand { MapLayer = 0, UseOpacity = true, Opacity = 0 });
+        game.Frames(1);
+        Assert.Equal(0f, render.Map.BaseLayer.Opacity);
+    }
+
+    [Fact]
+    public void LightingAdjustmentReachesTheRenderAgentAndResetsToTheMapsLighting()
+    {
+        using var game = NewGame.Begin();
+        var render = (MapRenderAgent)NewGame.Scene.MapRenderAgent;
+        game.Run(new MapLightingAdjustmentCommand { IsToggleEnabled = true, AmbientLightColor = new Color(255, 0, 0), DirectionalLightDirectionX = 1, DirectionalLightDirectionY = 0 });
+        game.Frames(1);
+        Assert.Equal((true, new Color(255, 0, 0)), (render.IsLightingEnabled, render.AmbientLightColor));
+        Assert.Equal(new Vector3D(1, 0, 0), render.DirectionalLightDirection);
+        // Reset lighting is the map's, which is off and white.
+        game.Run(new MapLightingAdjustmentCommand { IsReset = true });
+        game.Frames(1);
+        Assert.Equal((false, Color.White), (render.IsLightingEnabled, render.AmbientLightColor));
+    }
+
+    [Fact]
+    public void TilesetImageChangeReplacesOneSlotOrTheWholeTileset()
+    {
+        using var game = NewGame.Begin();
+        var render = (MapRenderAgent)NewGame.Scene.MapRenderAgent;
+        // The extra slot's image, Village, is what the change to Index 0 is expected to leave as
+        // the only tileset texture.
+        RPGAgent.Database.Tilesets.Items[0].AllSlots.Add(new TilesetDetails { ImageSource = "Village" });
+        game.Run(new MapTilesetImageChangeCommand { IsTilesetSlot = true, SlotType = TilesetSlotType.Flat, SlotSource = "Snow" });
+        game.Frames(1);
+        Assert.Equal("Snow", render.TilesetTextures[9].Source);
+        // Changing the whole tileset drops the slot's own image again.
+        game.Run(new MapTilesetImageChangeCommand { Index = 0 });
+        game.Frames(1);
+        Assert.Equal("Village", Assert.Single(render.TilesetTextures).Value.Source);
+        // A slot can still be replaced after the whole tileset was.
+        game.Run(new MapTilesetImageChangeCommand { IsTilesetSlot = true, SlotType = TilesetSlotType.Flat, SlotSource = "Snow" });
+        game.Frames(1);
+        Assert.Equal("Snow", render.TilesetTextures[9].Source);
     }
 
     [Fact]
